Invoices keep the text printed before and after the body as one string with the lines joined by ';'. Anyone who needs the lines again, for example to reprint a stored invoice or to show it in a UI, has to split that string by hand. They also have to know that null and an empty string both mean "no lines". Anyone storing lines has to repeat the join and remember to store an empty string when there are none. The model should give each text block as a list of lines and accept a list of lines to store, following the existing stored format exactly. A line that contains ';' must not be stored silently as two lines.

The model holds `TextBefore` and `TextAfter` as nullable strings. The doc comment on `TextBefore` says they hold the lines joined with ';' and that the core mapper stores an empty string when there are none. So the stored format is known and fixed, but only in prose. Nothing on the class turns the string back into lines, and nothing turns lines into the string. Every reader has to call `Split(';')` itself and remember that null, from old rows or objects built by hand, and "" both mean no lines. Every writer has to reproduce the mapper's empty-string convention.

The class already has a pattern for values derived from stored fields. `InvoiceCounter` and `InvoiceNumber` are expression-bodied, get-only properties rebuilt on every read, and the header says the mappers do not copy them. Line views of the two text fields fit that pattern well. I will add a get-only `TextBeforeLines` and a get-only `TextAfterLines`, each typed `IReadOnlyList<string>` and each computed from the stored string. Because they have no setter, EF Core probably leaves them unmapped by convention, the same as the two counter strings. The table shape does not change.

For writing, a settable list property would be a trap. The getter returns a new array on every read of non-empty text, so `invoice.TextBeforeLines.Add(...)` would either fail to compile against the read-only interface or do nothing. So I will add two plain methods, `SetTextBeforeLines` and `SetTextAfterLines`, that take `IEnumerable<string>?` and assign the joined string. I considered one method with a flag or enum choosing the before or after block. Two small named methods read better at the call site and match the two named properties.

Both directions go through two private static helpers so the rules live in one place. `SplitTextLines` returns `Array.Empty<string>()` for null or an empty string, and otherwise `value.Split(';')`. `JoinTextLines` returns `string.Empty` for null input, and otherwise `string.Join(";", ...)` over the materialised lines. An empty sequence also joins to "", so the setter stores exactly what the doc comment says the core mapper stores when there are no lines.

I do not trim and I do not drop empty entries when splitting. An empty line between two real lines is a deliberate blank line on a printed receipt, so "Line 1;;Line 3" must come back as three lines with an empty middle one. Using `StringSplitOptions.RemoveEmptyEntries` would lose that spacing.

The format has one ambiguity that I cannot remove without changing stored data. A single empty line and no lines both store as "". Reading "" back therefore gives no lines. I will accept that, because the existing rows already carry that meaning and changing the format is off the table. The comment on `TextBeforeLines` states that null and "" both give no lines, so the rule is written down.

The real risk on the write side is a line that itself contains ';'. Joined without a check, "Total; incl. VAT" would later read back as two lines, "Total" and " incl. VAT". That corruption is silent and would only show up on reprint. So `JoinTextLines` throws `ArgumentException`, with `nameof(lines)` as the parameter name, when any line contains ';'. The message quotes the offending line. Escaping the separator is not an option, because it would change the stored format that existing rows, and probably the core mapper, rely on. Null elements in the sequence are allowed and become empty lines, the same as `string.Join` would produce, so the check skips them instead of throwing a null reference error.

The core mapper probably joins lines without this check. That means my setter is stricter than the mapper, not different in output. For any input the mapper handles correctly, both produce the same string. The setter only refuses input that would not round-trip. I am not changing the mapper here. Whether it should reuse these methods still has to be checked separately.

Two examples show the change. Take a row where `TextBefore` is "Welcome;;Thank you". Today the only thing a caller gets is that string. With the new property, `TextBeforeLines` gives three entries: "Welcome", "", "Thank you". Take a row where `TextAfter` is null. Today a naive `TextAfter.Split(';')` throws. With the new property, `TextAfterLines` gives an empty list. On the write side, `SetTextBeforeLines(new[] { "A", "B" })` stores "A;B". Passing null or an empty array stores "". Passing `new[] { "a;b" }` throws instead of storing something that reads back as two lines.

Several things stay as they are. Both `TextBefore` and `TextAfter` keep their names, types and setters, so anything that assigns them directly, mappers included, compiles and behaves the same. No stored column, default or order changes. The class already uses `List<>` and `DateTime` without using directives, so implicit usings are on. `Array`, `ArgumentException`, `IEnumerable<>`, `IReadOnlyList<>` and LINQ's `ToList` are available without a new import. `string.Contains(char)` is part of the modern BCL the project targets.

Comments need updating to stay accurate. The file header describes the text lines as ';'-joined strings and mentions only the two counter display properties. I will extend it to say that get-only line views rebuild the lines on every read and that the setter methods store them in the same form. The `TextBefore` doc comment gains a pointer to the new members. `TextAfter` gets a short comment saying it follows the same layout. The existing sentence about the core mapper storing an empty string remains true and stays.

Tests should pin down the round trip and the edges. Null and "" both read as an empty list. "a;;b" reads as three lines with an empty middle one, with no trimming, so " x " stays " x ". Setting null, an empty sequence and `new[] { "x" }` stores "", "" and "x". Setting a line containing ';' throws `ArgumentException` with `ParamName` "lines" and leaves the previous value in place. The throw happens before assignment, so the field is untouched. Finally, for any list of non-empty lines without ';', setting and then reading returns an equal list, for both the before and after blocks.

@@ -1,9 +1,10 @@
 /*
  * Stored form of an issued invoice: request and buyer data, the counters and signing data recorded
  * for it, totals, and lists of item, payment and tax rows that point back through InvoiceId. The
- * text lines before and after the body are each held as one ';'-joined string. Two read-only
- * properties build display strings from the stored counters and signers on every read, and the
- * mappers do not copy them.
+ * text lines before and after the body are each held as one ';'-joined string; read-only line views
+ * split them back into lines on every read, and the matching setter methods join lines into the
+ * same stored form. Two read-only properties build display strings from the stored counters and
+ * signers on every read, and the mappers do not copy them or the line views.
  */
 using Esir.Api.Sdc;
 
@@ -15,10 +16,26 @@
 
     /// <summary>
     /// Holds the lines joined with ';'; the core mapper stores an empty string when there are none.
+    /// Use <see cref="TextBeforeLines"/> to read the lines back and <see cref="SetTextBeforeLines"/>
+    /// to store them.
     /// </summary>
     public string? TextBefore { get; set; }
 
+    /// <summary>
+    /// The lines of <see cref="TextBefore"/>, split on ';'. Null and an empty string both give no
+    /// lines; "Line 1;;Line 3" gives three lines, the middle one empty.
+    /// </summary>
+    public IReadOnlyList<string> TextBeforeLines => SplitTextLines(TextBefore);
+
+    /// <summary>
+    /// Same layout as <see cref="TextBefore"/>, for the lines printed after the body.
+    /// </summary>
     public string? TextAfter { get; set; }
+
+    /// <summary>
+    /// The lines of <see cref="TextAfter"/>, split the same way as <see cref="TextBeforeLines"/>.
+    /// </summary>
+    public IReadOnlyList<string> TextAfterLines => SplitTextLines(TextAfter);
 
     public string? RequestId { get; set; }
 
@@ -107,4 +124,47 @@
     public DateTime Created { get; set; }
 
     public bool IsVoucher { get; set; }
+
+    /// <summary>
+    /// Stores <paramref name="lines"/> in <see cref="TextBefore"/> joined with ';', or an empty string
+    /// when <paramref name="lines"/> is null or empty, matching what the core mapper stores.
+    /// </summary>
+    /// <exception cref="ArgumentException">A line contains ';' and would read back as two lines.</exception>
+    public void SetTextBeforeLines(IEnumerable<string>? lines) => TextBefore = JoinTextLines(lines);
+
+    /// <summary>
+    /// Stores <paramref name="lines"/> in <see cref="TextAfter"/> the same way as
+    /// <see cref="SetTextBeforeLines"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">A line contains ';' and would read back as two lines.</exception>
+    public void SetTextAfterLines(IEnumerable<string>? lines) => TextAfter = JoinTextLines(lines);
+
+    private static IReadOnlyList<string> SplitTextLines(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return Array.Empty<string>();
+        }
+
+        return value.Split(';');
+    }
+
+    private static string JoinTextLines(IEnumerable<string>? lines)
+    {
+        if (lines is null)
+        {
+            return string.Empty;
+        }
+
+        var list = lines.ToList();
+        foreach (var line in list)
+        {
+            if (line is not null && line.Contains(';'))
+            {
+                throw new ArgumentException($"Text line \"{line}\" contains ';', which separates stored lines.", nameof(lines));
+            }
+        }
+
+        return string.Join(";", list);
+    }
 }
